While a turn is active, the camera is always swung toward the character. Its vertical damping and easing speed are fixed numbers inside the turn logic. A scene that drives its own camera cannot switch this off, and no scene can tune the feel without changing the turn code. Make the easing optional and tunable, keeping today's behaviour as the default.

During a turn, OnLateUpdate builds a direction from the main camera to the character and multiplies its y component by 0.4f. It then lerps Camera.main's forward toward that direction with a factor of deltaTime * 10f. The only condition is IsInTurnRegion, so every turn rotates the main camera. Another camera script running in the same frame would fight it. The two tuning numbers also sit inline in the method, where no caller can reach them.

I want three public settings on the controller: whether to ease at all, the easing rate, and the vertical damping. Their defaults are true, 10f and 0.4f, so a controller that nobody configures behaves exactly as now. CharacterNode creates the controller and exposes it as a property, so scene code can reach these settings through that property. I use plain public fields with initializers rather than constructor parameters. That keeps the existing `new TurnController(this)` call untouched and avoids auto-property initializers, which older compilers lack. Putting the settings on GameSystem, next to KeepDistanceToPathDuringTurn, would also be reasonable. But that class lives elsewhere, and camera easing belongs to this controller's turn handling.

The switch only gates the camera block. OnUpdate, the approach and arc paths, and EndTurn do not depend on it, so turning the easing off never changes the character's movement. Vector3.Lerp clamps its factor to [0,1], so a large rate just snaps the camera and a rate of 0 freezes it; neither breaks anything. A negative damping would flip the vertical look. I leave that to the caller rather than clamp it, because the current code does not constrain the number either. A test should check that the camera forward does not change during a turn when easing is off, and that the default settings produce the same forward as the fixed constants do.

For example, take deltaTime = 0.02 and a raw direction with y = 0.5. Today the lerp factor is 0.2 and y becomes 0.2. With the defaults the result is the same. With CameraEaseRate = 5 the factor is 0.1. With EaseCameraDuringTurn = false the camera forward is left exactly as it was.

@@ -18,6 +18,21 @@
 	PlaneApproachPath ApproachPath;
 
 	Path ActivePath;
+
+	/// <summary>
+	/// Whether the main camera is eased toward the character while a turn is active.
+	/// </summary>
+	public bool EaseCameraDuringTurn = true;
+
+	/// <summary>
+	/// Rate of the camera easing; multiplied by deltaTime to give the lerp factor.
+	/// </summary>
+	public float CameraEaseRate = 10f;
+
+	/// <summary>
+	/// Factor applied to the vertical part of the camera look direction during a turn.
+	/// </summary>
+	public float CameraVerticalDamping = 0.4f;
 
 	#endregion
 
@@ -102,12 +117,12 @@
 
 	protected override void OnLateUpdate (float deltaTime)
 	{
-		if (IsInTurnRegion)
+		if (IsInTurnRegion && EaseCameraDuringTurn)
 		{
 			Vector3 cameraDirection = (transform.position - Camera.mainCamera.transform.position).normalized;
 			// Damps the vertical part of the look direction before the camera eases toward it.
-			cameraDirection.y *= 0.4f;
-			Camera.main.transform.forward = Vector3.Lerp (Camera.main.transform.forward, cameraDirection, deltaTime * 10f);
+			cameraDirection.y *= CameraVerticalDamping;
+			Camera.main.transform.forward = Vector3.Lerp (Camera.main.transform.forward, cameraDirection, deltaTime * CameraEaseRate);
 		}
 	}
 
